The culling manager takes its list of folk once, at startup, and never looks again. If folk join, leave, change position in the list or are destroyed while the game runs, it keeps working from the old list. Newcomers are never culled, entering their area can fail, and after a removal one person can be woken while another is recorded as awake. The manager should follow the current folk for the whole session. Newcomers should start awake and then be culled like everyone else, departed folk should stop being tracked, and folk who stay should keep their present state.

The manager depends on a shared index. Start sizes `folk` from `GameCollections.Instance.allBrains.Count`, fills it in list order, builds one sphere per entry and hands the spheres to the group. From then on `evt.index` is used to pick both a GameObject out of `folk` and a Brain out of `allBrains`. The header comment says so directly: the arrays share an index with `allBrains`, and they are sized once and not resized.

That holds only while `allBrains` keeps the same contents in the same order. `folk` is a snapshot, but `allBrains` is read live in `OnEnterArea`, `OnStateChanged` and `ToggleCulling`. Once the list moves, the two halves of each lookup describe different people. The root cause is this mix of a frozen array and a live list, more than the missing resize on its own.

Take three brains A, B and C, so `folk` holds A, B, C at 0, 1, 2. Suppose D joins. D has no sphere, so the group never raises an event for D. If the player then enters D's area, the loop in `OnEnterArea` reaches `i` = 3, finds the matching area, and reads `folk[3]` from an array of length 3, which throws. Turning `disableCulling` on hits the same index in `ToggleCulling`. With the new lines the next Update sees a fourth brain, builds arrays of length 4, and both loops run over those same arrays.

Removal is quieter and arguably worse. If A leaves the list, `allBrains` is B, C while `folk` is still A, B, C. An event for index 1 in the near band wakes `folk[1]`, which is B, and then writes layer 0 on `allBrains[1]`, which is C. B is awake with a stale layer and C carries a layer it has not earned. Brain puts itself to sleep by calling `Cull(gameObject, true)`, probably on the strength of that layer, so a wrong value can send the wrong person to sleep. After the change the arrays are B, C, and index 1 means C for the wake and for the layer alike.

So I want one snapshot that every index lookup goes through, replaced as a whole when the list differs from it. A private `brains` array sits beside `folk` and `spheres`, and all three are filled together in `BuildRoster`. The event handler and the two loops then read `brains[i]` instead of going back to `allBrains`, so they cannot disagree with `folk` even between refreshes.

How to notice a change is the next question. A pair of register and unregister methods would need every piece of code that touches `allBrains` to remember to call them, and the list is clearly owned elsewhere. Comparing only the counts misses one person replacing another in the same frame, and misses a reorder. So `RosterChanged` walks the list and compares each entry with the snapshot. That is one pass per frame over a list whose folk already get their spheres moved every frame, and it allocates nothing when nothing has changed.

Destroyed folk need their own thought, because a destroyed Brain can linger in `allBrains`. Unity's comparison treats it as null, so both `BuildRoster` and `RosterChanged` skip such entries and compare only the living ones, in order. If C is destroyed but stays listed, the walk matches A and B, ends with `index` at 2 against a length of 3, and reports a change. After the rebuild the length is 2, the walk ends at 2, and it does not rebuild again each frame. That second half matters: comparing against the raw count would rebuild forever.

There is still a gap inside a frame. An object destroyed during Update goes away before the cameras cull, so the group can raise an event for a sphere whose Brain has just gone. The next refresh only comes with the following Update. `OnStateChanged` therefore returns early when the Brain at that index no longer exists, which is the only place where the snapshot can legitimately hold a dead entry.

The group itself also carries state. It raises events on changes per index, so handing it a reordered sphere array risks comparing a person with whoever held that slot before: if both are visible, nothing changes and no event arrives. I would sooner dispose the old group and make a fresh one alongside the arrays. It gets the same camera, callback, sphere count and two distance bands as the group Start sets up today, and the first build has no earlier group to dispose. Shuffling entries inside the existing group would save a little allocation, but it ties correctness to how the group remembers each slot.

A fresh group should report folk that are in view, or far away, the first time it evaluates them, as the startup group is already relied on to do. What I do not want to lean on is an event for someone who is near but out of view, since that may match the state a new group begins with. If such a person was on layer 1 and walks into range in the very frame of the rebuild, they could stay asleep beside the camera. So `RefreshRoster` wakes anyone whose sphere center is within `boundingDistance` of the frame center. With the default distance of 15, a person 10 units away is woken there, and one 20 units away is left to the group.

Newcomers are woken regardless of distance. They may arrive with any layer or component state, and starting awake is the safe side: a far, unseen newcomer is then marked by the group, while one who starts asleep might never be noticed. It also suits `disableCulling`, where everyone is meant to be awake and the event handler ignores events. Known folk are recognized through a set taken before the rebuild, so a distant sleeper who merely shifts index is not disturbed. The wake goes through `WakeSpecificPerson`, the same entry point the finale credits use.

I keep that waking out of `BuildRoster` on purpose. Start calls only the build, and today's Start wakes nobody; if the first build treated every person as a newcomer, it would enable the Brain and agent of the whole cast at load. Folk who leave the list alive are simply no longer tracked and stay in whatever state they are in, since taking them off the list probably means some other code has charge of them now.

Order within Update matters too. The refresh runs first, so everything after it in that frame works on the current arrays. If `disableCulling` is switched off in the same frame as a rebuild, the query for far folk asks a group that has not evaluated anything yet and may find none. That is acceptable, because the flag is already off when the new group raises its first events, and those mark the far folk instead. The public `folk` field keeps its type and meaning, though it now points at a new array after a roster change, so code holding on to the old array should read the field again.

A play mode test should pin down the cases above: adding a Brain and entering its area, removing the first entry and checking that the wake and the layer land on the same person, swapping two entries with the count unchanged, and destroying a Brain that stays listed. It should also check that an unchanged list leaves the `folk` array instance alone from frame to frame, and that a far sleeper stays asleep when somebody else joins. The first events of a fresh group are the part I would most want confirmed in the engine itself.

@@ -1,10 +1,13 @@
 /*
  * Wakes nearby or visible folk using a Unity CullingGroup, with one bounding sphere per Brain in
- * GameCollections. Start builds the folk and sphere arrays so that folk[i], spheres[i] and
- * allBrains[i] share an index, which the group's event index relies on; they are sized once and
- * not resized. Update follows the camera frame center, moves the spheres with their folk, applies
- * changes to the distance or to disableCulling, and wakes the folk of a newly entered area.
+ * GameCollections that still exists. BuildRoster fills the brain, folk and sphere arrays so that
+ * brains[i], folk[i] and spheres[i] share an index, which the group's event index relies on.
+ * allBrains can change at any time, so its indices are never used with these arrays. Update
+ * rebuilds the roster when allBrains has changed, follows the camera frame center, moves the
+ * spheres with their folk, applies changes to the distance or to disableCulling, and wakes the
+ * folk of a newly entered area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -20,6 +23,8 @@
 	CameraManager cameraManager;
 	CullingGroup group;
 	float previousBoundingDistance;
+	// The living brains as of the last BuildRoster, in allBrains order.
+	Brain[] brains;
 	BoundingSphere[] spheres;
 	Animator[] animators;
 	bool cullingToggled;
@@ -67,18 +72,37 @@
 
 		lastArea = AreaTracker.mostRecentArea;
 
-		group = new CullingGroup ();
-
 		instance = this;
 
 		cam = Camera.main;
 		cameraManager = cam.transform.parent.GetComponentInParent<CameraManager> ();
-		group.targetCamera = cam;
-
-		folk = new GameObject[GameCollections.Instance.allBrains.Count];
+
+		BuildRoster ();
+
+	}
+
+	/// <summary>
+	/// Takes a new snapshot of the living brains and sets up a culling group to match it. Wakes
+	/// nobody by itself.
+	/// </summary>
+	void BuildRoster () {
+
+		List<Brain> living = new List<Brain> ();
 
 		for (int i = 0; i < GameCollections.Instance.allBrains.Count; i++) {
-			folk[i] = GameCollections.Instance.allBrains[i].gameObject;
+			Brain brain = GameCollections.Instance.allBrains[i];
+
+			// A destroyed Brain can still be listed; it compares equal to null.
+			if (brain != null) {
+				living.Add (brain);
+			}
+		}
+
+		brains = living.ToArray ();
+		folk = new GameObject[brains.Length];
+
+		for (int i = 0; i < brains.Length; i++) {
+			folk[i] = brains[i].gameObject;
 		}
 
 		spheres = new BoundingSphere[folk.Length];
@@ -87,6 +111,14 @@
 			spheres[i] = new BoundingSphere (folk[i].transform.position, 1f);
 		}
 
+		// The group raises events on changes per index, so a new roster gets a new group rather
+		// than being compared with whoever held each index before.
+		if (group != null) {
+			group.Dispose ();
+		}
+
+		group = new CullingGroup ();
+		group.targetCamera = cam;
 		group.SetBoundingSpheres (spheres);
 		group.SetBoundingSphereCount (folk.Length);
 		group.onStateChanged = OnStateChanged;
@@ -99,8 +131,62 @@
 
 	}
 	
+	/// <summary>
+	/// Whether the living brains in allBrains differ from the roster in number, identity or order.
+	/// </summary>
+	bool RosterChanged () {
+
+		int index = 0;
+
+		for (int i = 0; i < GameCollections.Instance.allBrains.Count; i++) {
+			Brain brain = GameCollections.Instance.allBrains[i];
+
+			if (brain == null) {
+				continue;
+			}
+
+			if (index >= brains.Length || brains[index] != brain) {
+				return true;
+			}
+
+			index++;
+		}
+
+		return index != brains.Length;
+
+	}
+
+	/// <summary>
+	/// Rebuilds the roster during play. Newcomers start awake and are then culled like the rest;
+	/// folk who were already tracked keep their state unless they are near.
+	/// </summary>
+	void RefreshRoster () {
+
+		HashSet<Brain> known = new HashSet<Brain> (brains);
+
+		BuildRoster ();
+
+		Vector3 center = cameraManager.currentFrame.center;
+
+		for (int i = 0; i < brains.Length; i++) {
+			// A new group may raise no event for folk that are near but out of view, so those are
+			// woken here.
+			bool isNear = Vector3.Distance (center, spheres[i].position) <= boundingDistance;
+
+			if (isNear || !known.Contains (brains[i])) {
+				WakeSpecificPerson (brains[i]);
+			}
+		}
+
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+		// This comes first so that the rest of Update works on the current folk.
+		if (RosterChanged ()) {
+			RefreshRoster ();
+		}
 
 		// This comparison picks up boundingDistance changes made after Start.
 		if (boundingDistance != previousBoundingDistance) {
@@ -141,8 +227,8 @@
 
 		if (!disableCulling) {
 
-			for (int i = 0; i < GameCollections.Instance.allBrains.Count; i++) {
-				if (GameCollections.Instance.allBrains[i].specificPerson.area == lastArea) {
+			for (int i = 0; i < brains.Length; i++) {
+				if (brains[i].specificPerson.area == lastArea) {
 					Cull (folk[i], false);
 				}
 			}
@@ -152,14 +238,21 @@
 	}
 
 	void OnStateChanged (CullingGroupEvent evt) {
+		Brain brain = brains[evt.index];
+
+		// Folk destroyed since the last Update keep their sphere until the next one.
+		if (brain == null) {
+			return;
+		}
+
 		if (!disableCulling) {
 			// Folk that become visible or come within band 0 are woken and put on layer 0; folk
 			// that are out of view in band 1 only get layer 1 recorded.
 			if (evt.hasBecomeVisible || evt.currentDistance == 0) {
 				Cull (folk[evt.index], false);
-				GameCollections.Instance.allBrains[evt.index].currentCullingLayer = 0;
+				brain.currentCullingLayer = 0;
 			} else if (!evt.isVisible && evt.currentDistance == 1) {
-				GameCollections.Instance.allBrains[evt.index].currentCullingLayer = 1;
+				brain.currentCullingLayer = 1;
 			}
 		}
 	}
@@ -168,9 +261,9 @@
 
 		if (disableCulling) {
 
-			for (int i = 0; i < GameCollections.Instance.allBrains.Count; i++) {
+			for (int i = 0; i < brains.Length; i++) {
 				Cull (folk[i], false);
-				GameCollections.Instance.allBrains[i].currentCullingLayer = 0;
+				brains[i].currentCullingLayer = 0;
 			}
 
 		} else {
@@ -181,7 +274,7 @@
 			int farCount = group.QueryIndices (false, 1, cullingArray, 0);
 
 			for (int i = 0; i < farCount; i++) {
-				GameCollections.Instance.allBrains[cullingArray[i]].currentCullingLayer = 1;
+				brains[cullingArray[i]].currentCullingLayer = 1;
 			}
 
 		}
